The custom park menu lets a player play, create, edit and delete saved parks, but there is no way to copy one. Anyone who wants a variation of an existing park has to rebuild it from scratch in a new slot, ramp by ramp. Add a "Duplicate Map" action to the saved-park menu. It should ask for confirmation like the other actions, copy the picked park with everything that is stored for it into the next free slot, select the copy, and briefly tell the player which park was copied where. It must be unavailable when nothing is saved or all ten slots are full.

The saved-park menu at Stage 4 draws a column of actions: "Play Map" at 0.2 of screen height, "Create New" at 0.35, "Edit Map" at 0.5, "Delete Map" at 0.65 and "Back" at 0.8. Each is 0.1 high. Parks live in PlayerPrefs slots named "Park" plus an index. MapCount counts slots from 0 until it finds one whose "Sur" value is 0, and stops at 10. The only ways to fill a slot are Create New followed by Save in the editor, or saving over the slot that Edit Map opened. Nothing copies one slot into another for the player.

The program already does slot-to-slot copying internally. DeletePark closes the gap left by a deleted park by reading every key of slot i+1 and writing it into slot i: "Park", "Sur", "Kinds", "Positions", "EulerAngles", "RampMat", "Inside", "SpawnPos" and "SpawnEul". That is the full set SavePark writes and LoadParkForPlay reads. A duplicate is the same operation with a different destination. So I will pull that block out into a method that copies all keys from one slot index to another. DeletePark will call it as CopyParkSlot(i+1, i), and the new duplicate path will use it too. If I wrote a second hand-copied list of nine keys, the two lists could drift apart the next time a key is added to SavePark. One shared copier keeps delete and duplicate consistent with each other.

The copier reads from the "from" slot and writes to the "to" slot key by key, with no temporaries. That is safe because the two indices always differ: DeletePark passes i+1 and i, and duplicate passes a source below SavedCustoms and the target SavedCustoms itself. For DeletePark the result is unchanged. With slots 0 to 3 and val 1, slot 2 still moves into 1 and slot 3 into 2. Slot 4 still reads Sur 0, so the else branch zeroes slot 3 and the loop breaks, exactly as before.

I also considered loading the park into the scene and saving it again under a new IDPark. That would reuse SavePark, but it is heavy and has side effects. It spawns terrain, park and ramps, changes skybox and light, and touches the shared ramp materials, all while the player is in the menu. It also fails outright for a park without tagged ramps, because SavePark returns early when FindGameObjectsWithTag("Ramps") is empty. Copying the stored keys directly avoids all of that and keeps the copy byte-for-byte the same as the source.

The duplicate method will only act while SavedCustoms is below 10 and the source index lies inside 0 to SavedCustoms-1. Because MapCount counts only contiguous slots, the first free slot is always SavedCustoms, and slot SavedCustoms holds Sur 0 by definition. Writing the copy there keeps the saved parks contiguous. Afterwards MapCount returns one more, and the slot after the copy still reads as empty. Every one of the nine keys is overwritten, so stale values an earlier deletion may have left behind in that slot ("RampMat", "Inside" and the spawn vectors are not zeroed by DeletePark's else branch) cannot leak into the copy.

After copying, I refresh SavedCustoms from MapCount and move PickedLoad to the new slot. That way the copy is highlighted in the list and "Edit Map" opens it directly, which is almost always what the player wants next. I also set IDPark to the target, the same way the create path sets IDPark = SavedCustoms. The existing notice at the bottom of OnGUI then names the right slot.

For the notice, I set ShowSaved = Time.time+2, matching the save button. Plain "Saved as park 3" would be slightly misleading after a copy, so I add a private int that records the source slot and starts at -1. When it is 0 or more, the notice reads "Park 1 copied to park 3". Otherwise it keeps the exact "Saved as park " + IDPark text. The save button in the editor resets the field to -1 before starting its notice, so an editor save right after a duplicate still shows the old message. The field is not serialized, so the menu-created object made for "Play Map" gets -1 from the initializer. It never draws the GUI anyway, because rightplace is false there.

The button goes between Edit and Delete, since it acts on the picked park like those two. Six buttons no longer fit the 0.15 spacing above the 0.8 "Back" row. I keep Play at 0.2 and Back at 0.8 and space the rest 0.12 apart: Create at 0.32, Edit at 0.44, Duplicate at 0.56, Delete at 0.68. With a height of 0.1 the buttons still leave a 0.02 gap, and the saved-park columns at 0.4 of screen width are unaffected.

The enabled state needs care, because this menu threads GUI.enabled through the buttons in order. "Edit Map" is preceded by a SavedCustoms == 0 check that nothing resets before the new button. So Duplicate inherits the disabled state when nothing is saved, and I only add the SavedCustoms >= 10 check. After Duplicate I restore GUI.enabled when no yes/no box is shown and repeat the SavedCustoms == 0 check for "Delete Map". Without that restore, a full list of ten parks would leave Delete greyed out. While the yes/no box is open, the first line of the block disables the GUI and none of the restores fire, so the list stays locked as before.

Confirmation goes through the existing yes/no box. The prompt is "Are you sure you want to duplicate Park " + PickedLoad + "?". The "Yes" handler picks the action by searching the prompt text, so I add a third branch on Contains("duplicate") that calls the duplicate method with PickedLoad. I checked the wording against the other branches. The new prompt contains neither "delete" nor "create", and neither old prompt contains "duplicate", so exactly one branch runs. The comment above the dispatch says the wording must keep "delete" and "create"; I extend it to mention the third word and the rule that no prompt may contain another prompt's word.

Here is an example. With three saved parks (slots 0 to 2) and Park 1 picked, the menu today offers no copy at all. Under the new lines, "Duplicate Map" followed by "Yes" writes slot 1's keys into slot 3. MapCount becomes 4, "Park 3" appears as the selected button, and for two seconds the box reads "Park 1 copied to park 3". With ten saved parks, the Duplicate button is disabled by the >= 10 check. Even if DuplicatePark were called directly, it would return without writing, so no eleventh slot is created that MapCount would never read.

Deletion after a duplicate still behaves normally. Deleting Park 1 in the example shifts slots 2 and 3 down through the shared copier and zeroes slot 3. The copy ends up in slot 2 with its content intact.

A test should pin down several things. After duplicating a slot, MapCount grows by one. The new slot's "Kinds", "Positions", "EulerAngles", "RampMat", "Inside", "SpawnPos" and "SpawnEul" equal the source's. With ten saved parks nothing changes, and an out-of-range source is ignored. A second test should check that DeletePark still yields the same slot contents as before now that it uses the shared copier. The existing checks on NameToKind and MapCount are untouched.

@@ -61,6 +61,8 @@
 	int SavedCustoms;
 	int IDPark;
 	float ShowSaved;
+	// Source slot of the last duplicate, or -1 when the notice is for a save.
+	int CopiedFrom = -1;
 	
 	public bool SpawnPlayableOnStart;
 	public int LoadForPlay;
@@ -264,24 +266,7 @@
 		// stops.
 		for (int i = val; i < SavedCustoms; i++) {
 			if (PlayerPrefs.GetInt("Park" + (i+1).ToString() + "Sur") != 0) {
-				string PrefId = "Park" + (i+1).ToString();
-				int tpark = PlayerPrefs.GetInt(PrefId + "Park");
-				int tsur = PlayerPrefs.GetInt(PrefId + "Sur");
-				
-				int[] kinds = PlayerPrefsX.GetIntArray(PrefId + "Kinds");
-				Vector3[] poss = PlayerPrefsX.GetVector3Array(PrefId + "Positions");
-				Vector3[] euls = PlayerPrefsX.GetVector3Array(PrefId + "EulerAngles");
-				
-				string PrefId2 = "Park" + (i).ToString();
-				PlayerPrefs.SetInt(PrefId2 + "Park", tpark);
-				PlayerPrefs.SetInt(PrefId2 + "Sur", tsur);
-				PlayerPrefsX.SetIntArray(PrefId2 + "Kinds", kinds);
-				PlayerPrefsX.SetVector3Array(PrefId2 + "Positions", poss);
-				PlayerPrefsX.SetVector3Array(PrefId2 + "EulerAngles", euls);
-				PlayerPrefs.SetInt(PrefId2 + "RampMat", PlayerPrefs.GetInt(PrefId + "RampMat"));
-				PlayerPrefsX.SetBool(PrefId2 + "Inside", PlayerPrefsX.GetBool(PrefId + "Inside"));
-				PlayerPrefsX.SetVector3(PrefId2 + "SpawnPos", PlayerPrefsX.GetVector3(PrefId + "SpawnPos"));
-				PlayerPrefsX.SetVector3(PrefId2 + "SpawnEul", PlayerPrefsX.GetVector3(PrefId + "SpawnEul"));
+				CopyParkSlot(i+1, i);
 			}
 			else {
 				string PrefId = "Park" + (i).ToString();
@@ -310,6 +295,43 @@
 	
 	string YesNoSubject = "";
 	int NewStage;
+	
+	public virtual void  CopyParkSlot ( int from ,   int to  )
+	{
+		// Copies every key SavePark writes, so the slot at to loads exactly like the one at from.
+		// DeletePark and DuplicatePark both rely on this list being complete.
+		string PrefId = "Park" + from.ToString();
+		string PrefId2 = "Park" + to.ToString();
+		
+		PlayerPrefs.SetInt(PrefId2 + "Park", PlayerPrefs.GetInt(PrefId + "Park"));
+		PlayerPrefs.SetInt(PrefId2 + "Sur", PlayerPrefs.GetInt(PrefId + "Sur"));
+		PlayerPrefsX.SetIntArray(PrefId2 + "Kinds", PlayerPrefsX.GetIntArray(PrefId + "Kinds"));
+		PlayerPrefsX.SetVector3Array(PrefId2 + "Positions", PlayerPrefsX.GetVector3Array(PrefId + "Positions"));
+		PlayerPrefsX.SetVector3Array(PrefId2 + "EulerAngles", PlayerPrefsX.GetVector3Array(PrefId + "EulerAngles"));
+		PlayerPrefs.SetInt(PrefId2 + "RampMat", PlayerPrefs.GetInt(PrefId + "RampMat"));
+		PlayerPrefsX.SetBool(PrefId2 + "Inside", PlayerPrefsX.GetBool(PrefId + "Inside"));
+		PlayerPrefsX.SetVector3(PrefId2 + "SpawnPos", PlayerPrefsX.GetVector3(PrefId + "SpawnPos"));
+		PlayerPrefsX.SetVector3(PrefId2 + "SpawnEul", PlayerPrefsX.GetVector3(PrefId + "SpawnEul"));
+	}
+	
+	public virtual void  DuplicatePark ( int val  )
+	{
+		// MapCount only counts contiguous slots, so the first free slot is always SavedCustoms.
+		// At 10 saved parks there is no slot MapCount would read, and nothing is copied.
+		if (SavedCustoms >= 10) return;
+		if (val < 0 || val >= SavedCustoms) return;
+		
+		int target = SavedCustoms;
+		CopyParkSlot(val, target);
+		SavedCustoms = MapCount();
+		
+		// The copy becomes the selection, so Edit Map opens it next, and the notice names both
+		// slots for two seconds.
+		PickedLoad = target;
+		IDPark = target;
+		CopiedFrom = val;
+		ShowSaved = Time.time+2;
+	}
 	
 	public virtual void  LoadParkForPlay ( int val  )
 	{
@@ -679,7 +701,7 @@
 			
 			// Saving is limited to the 10 slots MapCount reads.
 			if (SavedCustoms >= 10) GUI.enabled = false;
-			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.35f, Screen.width*0.2f, Screen.height*0.1f), "Create New"))
+			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.32f, Screen.width*0.2f, Screen.height*0.1f), "Create New"))
 			{
 				YesNoSubject = "Are you sure you want to create a new map?";
 				ShowYesNoBox = true;
@@ -688,7 +710,7 @@
 			if (!ShowYesNoBox) GUI.enabled = true;
 			
 			if (SavedCustoms == 0) GUI.enabled = false;
-			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.5f, Screen.width*0.2f, Screen.height*0.1f), "Edit Map"))
+			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.44f, Screen.width*0.2f, Screen.height*0.1f), "Edit Map"))
 			{
 				(GetComponent(typeof(MenuScript)) as MenuScript).Commercial.gameObject.SendMessage("HideBanner");
 				transform.position = ShowParkTrans.position;
@@ -698,7 +720,19 @@
 				ChangeRamp = false;
 			}
 			
-			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.65f, Screen.width*0.2f, Screen.height*0.1f), "Delete Map"))
+			// Duplicating keeps the disabled state of Edit Map when nothing is saved, and also
+			// needs a free slot among the 10 that MapCount reads.
+			if (SavedCustoms >= 10) GUI.enabled = false;
+			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.56f, Screen.width*0.2f, Screen.height*0.1f), "Duplicate Map"))
+			{
+				YesNoSubject = "Are you sure you want to duplicate Park " + PickedLoad + "?";
+				ShowYesNoBox = true;
+			}
+			
+			if (!ShowYesNoBox) GUI.enabled = true;
+			
+			if (SavedCustoms == 0) GUI.enabled = false;
+			if (GUI.Button(new Rect(Screen.width*0.1f, Screen.height*0.68f, Screen.width*0.2f, Screen.height*0.1f), "Delete Map"))
 			{
 				YesNoSubject = "Are you sure you want to delete Park " + PickedLoad + "?";
 				ShowYesNoBox = true;
@@ -899,6 +933,7 @@
 				SavePark();
 				SavedCustoms = MapCount();
 				// The "Saved as park" notice stays for two seconds.
+				CopiedFrom = -1;
 				ShowSaved = Time.time+2;
 			}
 			if (GUI.Button(new Rect(Screen.width - Screen.height*0.15f, Screen.height*0.69f, Screen.height*0.15f, Screen.height*0.15f), ExitIcon)) {
@@ -947,8 +982,9 @@
 				
 				ShowYesNoBox = false;
 				
-				// The action is chosen by searching the prompt text, so the wording of both
-				// prompts must keep "delete" and "create".
+				// The action is chosen by searching the prompt text, so the wording of the
+				// prompts must keep "delete", "create" and "duplicate", and no prompt may
+				// contain another prompt's word.
 				if (YesNoSubject.Contains("delete")) {
 					DeletePark(PickedLoad);
 				}
@@ -963,13 +999,19 @@
 					transform.rotation = ShowParkTrans.rotation;
 					ChangeRamp = false;
 				}
+				if (YesNoSubject.Contains("duplicate")) {
+					DuplicatePark(PickedLoad);
+				}
 			}
 			if (GUI.Button(new Rect(Screen.width*0.51f, Screen.height*0.5f, Screen.width*0.18f, Screen.height*0.1f), "No")) ShowYesNoBox = false;
 		}
 		
 		if (Time.time < ShowSaved)
 		{
-			GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.9f, Screen.width*0.4f, Screen.height*0.2f), "Saved as park " + IDPark);
+			if (CopiedFrom >= 0)
+				GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.9f, Screen.width*0.4f, Screen.height*0.2f), "Park " + CopiedFrom + " copied to park " + IDPark);
+			else
+				GUI.Box(new Rect(Screen.width*0.3f, Screen.height*0.9f, Screen.width*0.4f, Screen.height*0.2f), "Saved as park " + IDPark);
 		}
 	}
 
